On the avatar step, a Facebook or Google Play card can be chosen before its picture has loaded. The preview then shows the "AvatarMissing" stand-in, Next is offered anyway, and pressing it saves that stand-in as the player's avatar. The preview also stays on the stand-in when the real picture arrives, and a failed load leaves the cards unsettled with no way to ask again.

A linked-account picture should be savable only once it is really there, the preview should follow it, and a failed load should show as missing and be retried when the player picks that card. Built-in avatars must behave as today.

The fault starts in CardSelected. Whatever card is picked, it calls SetNextButtonVisibility (true) straight after recording the choice. For a linked-account card it then copies the matching RiskUser texture into selectedImage, and if that texture is null it puts the AvatarMissing asset there instead. So the player sees a stand-in with a live Next button beside it.

OnNextButtonPressed makes this matter. For anything other than a built-in avatar it passes (Texture2D)selectedImage.texture to RiskUser.SetAvatar. It takes whatever the preview happens to hold, and nothing tells a real picture from the fallback. The stand-in is a perfectly valid texture, so it goes off as the player's Facebook or Google Play avatar.

Waiting does not help either. RiskUserChanged, which runs when the images come back, walks the cards and calls SetImage on each social one, but never touches selectedImage. The small card gets the real picture while the large preview keeps the fallback, and Next still sends the fallback. Choosing the same card again returns early, so the player has to pick a different card and come back before the preview catches up.

Take a concrete run. RiskUser.facebookAvatar is null and the player picks the Facebook card. At present selectedImage.texture becomes AvatarMissing and Next appears; the picture lands a moment later, the card updates, and pressing Next uploads AvatarMissing. With the new behaviour the same pick shows AvatarMissing with Next hidden. When the picture lands, RiskUserChanged fills the card, puts facebookAvatar in the preview and shows Next, and pressing it uploads facebookAvatar.

The second gap is failure. OnProfileImagesReturned only calls RiskUserChanged when error is -1; with any other value it goes to HandleError and the cards hear nothing. Suppose the load ends with error 5 and googlePlayAvatar is null. Today the Google Play card is left as it was, probably still spinning, and nothing on the screen asks again. I want the same result to put AvatarMissing on the card, still report the error through HandleError, and let a later pick of that card start a fresh request.

To do that the screen has to know whether a request is running, because a null texture alone means two different things: still on its way, or not coming. One boolean, loadingSocialImages, is enough. It goes up just before LoadAllSocialAvatars is called, in case the answer comes back inside the call, and down as the first thing in OnProfileImagesReturned. RiskUserChanged reads it: a card with no texture is left alone while a request runs, so its spinner survives an unrelated user change, and gets AvatarMissing once the request is over. At present such a change would call SetImage with null on a card that is still waiting.

I considered comparing selectedImage.texture with the AvatarMissing asset when Next is pressed. It would stop the bad upload, but it ties correctness to an asset identity, leaves a button that looks usable and does nothing, and does not refresh the preview. Opening the modal spinner until the images arrive is the other obvious route, but that would hold up a player who only wants a built-in avatar. Gating on the account's own texture is simpler and blocks nobody else.

The lookup from network to texture is written out twice at present, once in the RiskUserChanged chain and once in the CardSelected switch. With the save path needing it too, I would rather have one GetSocialTexture that all three use, so the picture on the card, in the preview and in the upload cannot disagree. It returns Texture, and the casts to Texture2D are the same cast the upload already makes. Game Center stays in the lookup because both existing places handle it.

HasSavableSelection then becomes the single rule: something is selected, and it is not a social card without a texture. A built-in card always passes, so picking one shows Next immediately as now. OnNextButtonPressed checks the same rule before it logs, which also means a press with no selection returns quietly, where today it would fail on selectedCard.cardType. The savingAvatar check stays where it is, after the log line.

Retrying lives in RetryMissingImage. It does nothing while a request is running or when the card's picture is present; otherwise it starts the spinner on every social card still lacking a picture and sends the same request as Enter does. It runs when a social card is newly chosen and when the current one is reported again. The card item reports itself through parentScreen.CardSelected(this), and that signature does not change. Whether a second tap on the already chosen card gets reported depends on the toggle setup and still has to be checked; if it does not, choosing another card and returning does the job.

CardSelected can no longer call OnProfileImagesReturned(null, -1) to refresh the cards, since that method now marks the request as finished. A pick made in the middle of a load would wrongly end the waiting state and paint AvatarMissing over the other account's card. Calling RiskUserChanged directly gives the refresh without that side effect, and it updates the preview and Next in the same pass.

An answer that arrives late needs care. Exit destroys the cards, and RiskUserChanged can now show or hide Next, so a leftover selectedCard would let a finished load alter the button on whatever screen comes after. Clearing selectedCard in DestroyCards closes that: with an empty list and no selection, RiskUserChanged has nothing to act on. Errors that come back late still go to HandleError exactly as they do now.

One thing I should confirm is whether LoadAllSocialAvatars answers once for all accounts or once per account. Either is tolerable. If it answers per account, the first answer ends the waiting state and the other card briefly shows AvatarMissing, then gets its real picture from the next answer. I also expect EnableSpinner to work again on a card that has already had SetImage called; that is worth a look on a device.

Tests should pin down the pairings. A social card with a null texture keeps Next hidden and never reaches SetAvatar; the arrival of the texture changes the preview and shows Next without another pick. A failed load puts AvatarMissing on the card and calls HandleError once, and picking that card then sends exactly one new request, with none sent while one is running. A built-in card shows Next at once even during a load, and a load that finishes after Exit leaves Next alone.

@@ -2,8 +2,10 @@
  * Runs the avatar-picking step of profile creation as a horizontal strip of cards: one for each
  * built-in avatar, plus one for each linked Facebook or Google Play account. Enter builds the
  * cards, then hooks RiskUser changes and asks for the social images, which fill the social cards
- * when they arrive. CardSelected records the choice and previews it, either as an animated
- * character or as a static texture. Next saves the choice through RiskUser.SetAvatar, and
+ * and the preview when they arrive. CardSelected records the choice and previews it, either as an
+ * animated character or as a static texture. A social card can be saved only once its own image is
+ * loaded, and picking one whose image failed to load asks for the images again. Next saves the
+ * choice through RiskUser.SetAvatar, and
  * OnAvatarSet sends the player on. The savingAvatar flag blocks Next and Back while a save is
  * pending, and Exit destroys the cards so each Enter starts fresh.
  */
@@ -30,6 +32,11 @@
 	/// set, Next and Back do nothing.
 	/// </summary>
 	bool savingAvatar;
+	/// <summary>
+	/// True from the moment the social images are asked for until OnProfileImagesReturned runs. It
+	/// tells an image that is still on its way from one that is not coming.
+	/// </summary>
+	bool loadingSocialImages;
 
 
 	public CreateProfileAvatarScreen() : base(eState.createProfileAvatar, false, false) { }
@@ -88,7 +95,7 @@
 		CreateCards();
 		RiskUser.OnRiskUserChanged = RiskUserChanged;
 
-		RiskUser.LoadAllSocialAvatars (OnProfileImagesReturned, true);
+		LoadSocialImages ();
 		selectedAnimatedAvatar.ClearAvatar();
 
 		Data.tracking.t_Choose_Avatar.LogScreen (
@@ -114,14 +121,17 @@
 
 	public override void OnNextButtonPressed() {
 		base.OnNextButtonPressed ();
-		// This logs selectedCard before anything else; in this file the Next button is only made
-		// visible by CardSelected, which sets selectedCard.
+		// Next is hidden until the chosen card has something to save; a press that gets here
+		// without it does nothing.
+		if (!HasSavableSelection ())
+			return;
+
 		Debug.Log ("Selected card. Type: " +selectedCard.cardType+ ". Index: " + selectedCard.riskImageIndex);
 		if(savingAvatar)
 			return;
 		
 		// Built-in avatars are saved by their index into Data.avatars with no spinner; social
-		// avatars upload the texture now shown in the preview, under a modal spinner.
+		// avatars upload the account's own loaded texture, under a modal spinner.
 		if(selectedCard.cardType == RiskUser.SocialNetworkID.Risk) { // Images without authentication
 			savingAvatar = true;
 			RiskUser.SetAvatar (selectedCard.riskImageIndex, OnAvatarSet);
@@ -129,7 +139,7 @@
 		else { // Images from social networks
 			savingAvatar = true;
 			UIManager.overlay.spinner.Open(true,true, Data.copy.ui_settings_spinner_processing);
-			RiskUser.SetAvatar (selectedCard.cardType, (Texture2D)selectedImage.texture, OnAvatarSet);
+			RiskUser.SetAvatar (selectedCard.cardType, (Texture2D)GetSocialTexture (selectedCard.cardType), OnAvatarSet);
 		}
 	}
 
@@ -270,39 +280,103 @@
 		for (int i = 0; i < cards.Count; i++)
 			Destroy (cards [i].gameObject);
 		cards.Clear ();
+		// Without a selection, images that arrive after Exit cannot change the Next button of
+		// another screen.
+		selectedCard = null;
+	}
+
+	void LoadSocialImages() {
+		// Set before the request, in case the answer comes back inside the call.
+		loadingSocialImages = true;
+		RiskUser.LoadAllSocialAvatars (OnProfileImagesReturned, true);
+	}
+
+	/// <summary>
+	/// Asks for the social images again when the given card has none and no request is running.
+	/// </summary>
+	void RetryMissingImage(CreateProfileAvatarItem c) {
+		if (loadingSocialImages || !IsMissingSocialImage (c))
+			return;
+
+		for (int i = 0; i < cards.Count; i++) {
+			if (IsMissingSocialImage (cards [i]))
+				cards [i].EnableSpinner ();
+		}
+		LoadSocialImages ();
 	}
 
 	void OnProfileImagesReturned(DServerApi item, int error) {
-		if (error == -1) {
-			RiskUserChanged ();
-		} else {
+		loadingSocialImages = false;
+		// Runs on failure too, so that cards left without an image stop waiting for one.
+		RiskUserChanged ();
+		if (error != -1)
 			HandleError (error);
-		}
-	}
-
-	/// <summary>
-	/// Pushes the current RiskUser social textures into every social card; built-in cards are left
-	/// alone.
+	}
+
+	/// <summary>
+	/// Pushes the current RiskUser social textures into every social card and into the preview;
+	/// built-in cards are left alone. A card without a texture keeps waiting while a request is
+	/// running and shows the fallback asset otherwise.
 	/// </summary>
 	void RiskUserChanged() {
 		for (int i = 0; i < cards.Count; i++) {
-			if (cards [i].cardType == RiskUser.SocialNetworkID.Facebook) {
-				cards [i].SetImage (RiskUser.facebookAvatar);
-			}else if (cards [i].cardType == RiskUser.SocialNetworkID.GooglePlay) {
-				cards [i].SetImage (RiskUser.googlePlayAvatar);
-			}else if (cards [i].cardType == RiskUser.SocialNetworkID.GameCenter) {
-				cards [i].SetImage (RiskUser.gameCenterAvatar);
-			}
-		}
+			if (cards [i].cardType == RiskUser.SocialNetworkID.Risk)
+				continue;
+
+			if (!IsMissingSocialImage (cards [i]))
+				cards [i].SetImage ((Texture2D)GetSocialTexture (cards [i].cardType));
+			else if (!loadingSocialImages)
+				cards [i].SetImage (Assets.Get<Texture2D>("AvatarMissing"));
+		}
+		RefreshSocialPreview ();
+	}
+
+	/// <summary>
+	/// Shows the chosen social card's texture, or the fallback asset while there is none, and
+	/// offers Next only for a real texture.
+	/// </summary>
+	void RefreshSocialPreview() {
+		if (selectedCard == null || selectedCard.cardType == RiskUser.SocialNetworkID.Risk)
+			return;
+
+		if (IsMissingSocialImage (selectedCard))
+			selectedImage.texture = Assets.Get<Texture2D>("AvatarMissing");
+		else
+			selectedImage.texture = GetSocialTexture (selectedCard.cardType);
+		SetNextButtonVisibility (HasSavableSelection ());
+	}
+
+	Texture GetSocialTexture(RiskUser.SocialNetworkID cardType) {
+		switch (cardType) {
+		case RiskUser.SocialNetworkID.Facebook: return RiskUser.facebookAvatar;
+		case RiskUser.SocialNetworkID.GooglePlay: return RiskUser.googlePlayAvatar;
+		case RiskUser.SocialNetworkID.GameCenter: return RiskUser.gameCenterAvatar;
+		}
+		return null;
+	}
+
+	bool IsMissingSocialImage(CreateProfileAvatarItem c) {
+		return c.cardType != RiskUser.SocialNetworkID.Risk && GetSocialTexture (c.cardType) == null;
+	}
+
+	bool HasSavableSelection() {
+		return selectedCard != null && !IsMissingSocialImage (selectedCard);
 	}
 
 	public void CardSelected(CreateProfileAvatarItem c) {
-		// Clicking the card already chosen, or any locked card, changes nothing.
-		if (selectedCard == c || c.IsLocked ())
-			return;
+		// Clicking a locked card changes nothing.
+		if (c.IsLocked ())
+			return;
+
+		// Clicking the card already chosen can only ask again for an image that is missing.
+		if (selectedCard == c) {
+			RetryMissingImage (c);
+			return;
+		}
 		
 		selectedCard = c;
-		SetNextButtonVisibility (true);
+		// Built-in cards can be saved at once, social cards only when their image is loaded.
+		SetNextButtonVisibility (HasSavableSelection ());
 
 		// Shrinks the "none selected" placeholder to zero; Enter sets it back to full scale.
 		TweenerExtentions.SetCurve (selectedNothing.DOScale (Vector3.zero, Data.ani.nameButtonPopin.duration * 0.5f), Data.ani.trayClose, "fade", Data.ani.nameButtonPopin.duration*.25f);
@@ -317,18 +391,10 @@
 			selectedAnimatedAvatar.gameObject.SetActive (false);
 			selectedImageGameobject.SetActive (true);
 
-			switch(c.cardType) {
-			case RiskUser.SocialNetworkID.Facebook: 	selectedImage.texture = RiskUser.facebookAvatar; break;
-			case RiskUser.SocialNetworkID.GooglePlay: selectedImage.texture = RiskUser.googlePlayAvatar; break;
-			case RiskUser.SocialNetworkID.GameCenter: selectedImage.texture = RiskUser.gameCenterAvatar; break;
-			}
-
-			// A social account with no texture yet shows a fallback asset; otherwise the social
-			// cards are refreshed with the loaded textures.
-			if(selectedImage.texture == null)
-				selectedImage.texture = Assets.Get<Texture2D>("AvatarMissing");
-			else
-				OnProfileImagesReturned(null, -1);
+			// Refreshes the social cards and the preview with the textures loaded so far, then asks
+			// again if this account's image is missing and no request is running.
+			RiskUserChanged ();
+			RetryMissingImage (c);
 		}
 
 	}
